Pricing requests can wait indefinitely on a host that accepts the connection but never answers. The endpoint sets up a cancellation token for each call but never cancels it, so the caller has no way to bound how long a price lookup takes. Callers should be able to choose a per-request time limit. Existing construction should keep today's unlimited wait.

Request builds the RestRequest, then creates a fresh CancellationTokenSource and passes its token to _client.ExecuteAsync. Nothing ever calls Cancel or CancelAfter on that source, and the constructor takes only host and token. So the token can never fire. How long a slow pricing host can stall the awaiting caller depends only on whatever limits RestSharp or the underlying HTTP stack apply by default, and the endpoint has no say in that. The token plumbing is already in place. It just has nothing driving it, which makes a time limit the natural small addition here.

I plan to add a second constructor that takes a TimeSpan requestTimeout and stores it in a new readonly field. The existing two-argument constructor chains into it with Timeout.InfiniteTimeSpan, so the one current call site keeps compiling and behaving exactly as it does now. In Request, the source is created with new CancellationTokenSource(_requestTimeout), which starts the countdown when the call begins. With an infinite span it behaves like the parameterless constructor and never fires. I also wrap it in a using block, because a timed source holds a timer that should be released once the call finishes.

There are other ways to do this. I could set a timeout on the RestClient options or on each RestRequest, but the shape of those APIs differs between RestSharp versions. The cancellation token is already handed to ExecuteAsync right here, so a timed source relies only on the standard library and on a call the file already makes. Adding an optional parameter to the existing constructor would also work. An explicit overload keeps the current signature binary-compatible and keeps the validation in one place.

The CancellationTokenSource(TimeSpan) constructor rejects negative spans other than InfiniteTimeSpan, and anything above int.MaxValue milliseconds. I validate in the constructor so a bad value fails at setup rather than on the first request. Zero, negative values other than infinite, and values above int.MaxValue milliseconds throw ArgumentOutOfRangeException naming requestTimeout. The host and token guards still run first, so their error order is unchanged. What a timed-out call turns into still needs checking against the RestSharp version in use. It probably comes back as an aborted or failed response that flows into RemoteResponseParser.Parse like any other. It is possible instead that an OperationCanceledException surfaces from the await.

As an example, take new RemotePricingEndpoint(host, token, TimeSpan.FromSeconds(30)) against a host that never replies. Today that caller cannot even be built, and the two-argument form waits with no limit of its own. After the change, the token cancels 30 seconds after the request starts. new RemotePricingEndpoint(host, token, TimeSpan.Zero) throws ArgumentOutOfRangeException. Tests should pin down several things. The two-argument constructor still succeeds and never cancels. A short timeout against a stalled test server ends the call promptly. Zero, -5 seconds and TimeSpan.MaxValue are rejected, while Timeout.InfiniteTimeSpan is accepted.

@@ -25,14 +25,32 @@
 
         /// <summary>
         /// A null or whitespace host or token throws here, so every later request has both.
+        /// Requests made through this endpoint are not cut off by the endpoint itself.
         /// </summary>
         public RemotePricingEndpoint(string host, string token)
+            : this(host, token, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// A null or whitespace host or token throws here, so every later request has both.
+        /// A request that has not completed within <paramref name="requestTimeout"/> is cancelled;
+        /// pass <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.
+        /// </summary>
+        public RemotePricingEndpoint(string host, string token, TimeSpan requestTimeout)
         {
             Guard.ThrowIfNullOrWhitespace(host, nameof(host));
             Guard.ThrowIfNullOrWhitespace(token, nameof(token));
 
+            if (requestTimeout != Timeout.InfiniteTimeSpan
+                && (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout, "The request timeout must be positive or infinite.");
+            }
+
             _host = host;
             _token = token;
+            _requestTimeout = requestTimeout;
 
             _remoteResponseParser = new RemoteResponseParser();
             _client = new RestClient(_host);
@@ -87,12 +105,16 @@
                 }
             }
 
-            var cancellationTokenSource = new CancellationTokenSource();
-            var response = await _client.ExecuteAsync(restRequest, cancellationTokenSource.Token);
+            // The token fires once the configured request timeout elapses; with an infinite
+            // timeout it never fires.
+            using (var cancellationTokenSource = new CancellationTokenSource(_requestTimeout))
+            {
+                var response = await _client.ExecuteAsync(restRequest, cancellationTokenSource.Token);
 
-            // Status handling is left to RemoteResponseParser; this method does not inspect the
-            // status code itself.
-            return _remoteResponseParser.Parse(response);
+                // Status handling is left to RemoteResponseParser; this method does not inspect the
+                // status code itself.
+                return _remoteResponseParser.Parse(response);
+            }
         }
 
         #endregion IRemoteEndpoint<RemoteEndpointResponse> Implementation
@@ -101,6 +123,7 @@
 
         private readonly string _host;
         private readonly string _token;
+        private readonly TimeSpan _requestTimeout;
         private readonly RemoteResponseParser _remoteResponseParser;
         private readonly RestClient _client;
 
